Reading a property context collects values and the missing count in temporary storage, then copies both into the returned object. Every entry is stored twice, and how a value is built is written out twice. Simplify this so it is easier to follow, with identical results for callers.

The read loop fills a local dictionary, parsed, and a local counter, missing. Only after the loop does it create a PstProperties, copy every pair into _values and assign Missing. Nothing between the loop and the return can reject the result, because the null returns for bad geometry all come before the locals are declared. The staging therefore protects nothing: if something throws halfway, the caller gets no object either way. Inside the loop, the inline branch and the Resolve branch also repeat the same store with a new PstValue, differing only in where the bytes come from.

I create the result where the locals are declared today and write into it directly. In the loop I first pick the bytes, inline slice or Resolve, and then have one decision: null counts as missing, anything else is stored. I considered moving the choice of bytes into a helper method, but it would need the type size, the record, the heap, the hnid and the subnode delegate, which is more to read than one conditional expression. Resolve itself keeps its signature, since PstTable calls it too.

Take a record whose FixedSize is 4 and whose data is 03 00 2A 00 00 00. Today the slice 2A 00 00 00 goes into parsed and is later copied to _values; afterwards the same four bytes go straight to _values, and Resolve is still not called. If the only other record needs Resolve and gets null, missing becomes 1 and is copied to Missing; afterwards Missing is incremented to 1 directly, and that id has no entry in both cases.

A repeated id still lets the last resolvable value win, because the indexer assignment stays, and an empty array still counts as a value since only null is tested. A test should pin down one inline value, one resolved value, one unresolvable entry with Missing at 1, and a repeated id whose second record cannot be resolved, which must keep the first value.

@@ -50,8 +50,7 @@
         if (heap is null || heap.ClientSig != PstHeap.TypePc) return null;
         var recs = heap.BthRecords(heap.UserRoot, out int cbKey, out int cbEnt);
         if (recs is null || cbKey != 2 || cbEnt != 6) return null;
-        var parsed = new Dictionary<ushort, PstValue>();
-        var missing = 0;
+        var result = new PstProperties();
         foreach (var (key, data) in recs)
         {
             ushort id = BinaryPrimitives.ReadUInt16LittleEndian(key);
@@ -60,17 +59,15 @@
             int fixedSize = PstTypes.FixedSize(type);
             // Values up to 4 bytes sit inline in the HnidData; 8-byte fixed types do not fit and
             // go through Resolve like variable-length data.
-            if (fixedSize is > 0 and <= 4)
-                parsed[id] = new PstValue(type, data[2..(2 + fixedSize)]);
-            else if (Resolve(heap, hnid, subnode) is { } blob)
-                parsed[id] = new PstValue(type, blob);
+            byte[]? blob = fixedSize is > 0 and <= 4
+                ? data[2..(2 + fixedSize)]
+                : Resolve(heap, hnid, subnode);
+            if (blob is null)
+                result.Missing++;
             else
-                missing++;
+                result._values[id] = new PstValue(type, blob);
         }
-        var r = new PstProperties();
-        foreach (var kv in parsed) r._values[kv.Key] = kv.Value;
-        r.Missing = missing;
-        return r;
+        return result;
     }
 
     /// <summary>HNID: HID (hidType 0) vs subnode NID. MS-PST 2.2.2.6.</summary>
